Asset pack reference counts drift when a view's packs change state between the moment its assets arrive and the moment it is disposed. Disposal decides what to release from the packs' status at that time, so it can release a pack the view never retained, taking it from another view, or leave one retained for good. Disposing a view must give back exactly what was retained for it, once, even if its pack list has since become null. A view already disposed when its assets arrive must not have its packs examined or retained.

The retain side and the release side each decide independently which packs to touch. When assets arrive, each pack whose status is `LOADED` gets a `retain()`. When the view is disposed, `onViewDisposed` walks the view's packs and the comma-separated names in its references again, and calls `release()` on each one that is `LOADED` at that moment. The two sides agree only if every pack has the same status at both times, and nothing in these lines makes that so.

The clearest failure is a view that is disposed before its assets arrive. Nothing has been retained for it yet, but disposal still releases every pack that happens to be loaded. Those packs are loaded because something else uses them, so the count that drops belongs to another view. That view can then lose assets it is still showing.

Take a view whose pack dictionary holds `a` and `b` and which has no references. Suppose `a` is already loaded with a count of 1 held by another view, and `b` is still loading. If the view is disposed now, the present lines see `a` as `LOADED` and release it, so its count goes from 1 to 0 while the other view still needs it. With a record of what was retained, the view's list is empty, nothing is released, and `a` stays at 1.

The opposite drift exists too. Suppose the loaded callback runs while `a` is `LOADED` and `b` is not, so only `a` is retained. Later `b` finishes loading for someone else, who retains it once. Disposal today releases both `a` and `b`, so `b` drops from 1 to 0. With a record holding only `a`, disposal releases only `a`, and `b` keeps its 1.

The root cause is that a status check stands in for the question "did I retain this for this view?". The status cannot answer that, so I want the answer stored. Each live view gets a list of the pack objects retained for it. An entry is added right after each `retain()`, and disposal releases that list and nothing else.

I considered tightening the status checks instead, for example by releasing only when the view had finished loading. That fixes the first case but not the second, where the callback did run and one pack was simply late. A single flag per view is too coarse, since the decision is made per pack. A set of packs is wrong as well: a pack that appears both in the dictionary and in a reference such as `"a,b"` is retained twice, so it has to be released twice. A list keeps both entries.

Storing the pack objects rather than their names also removes the second name lookup on disposal. The release goes to the same object that took the retain, even if the view's reference list has changed in the meantime or the manager would now return something else for that name.

The list is created in `onViewConstructed`, after injection and before `loadAssets()`. The position matters, because loading could complete synchronously when everything is already in memory, and the loaded callback must then find the entry. I only add an entry if none exists, so a second construction signal for the same view cannot discard retains that are already recorded.

Creating the entry at construction also settles the late arrival. If the view is disposed first, its entry is gone, and when the loaded callback runs for it there is no list to write to, so the packs are left alone. Today that callback would retain them with no later disposal to balance it. One side effect is that the null pack list handling inside `retainAssetPacks` is not reached for such a view, which is right, since a disposed view is not expected to have packs. The call to `injectTarget()` still follows in every case, because whether to inject into a dead view is a separate question.

The record has to be static. The command is bound with `Once`, so normally there is a single instance, but if another instance takes over the view signals, it will probably receive disposals for views whose packs the earlier one retained. The present code copes with that because it keeps no state, and a per-instance record would silently lose those releases. The cost is that a view which is never disposed stays referenced by the dictionary. Its retained packs already leak in that situation, so I accept it.

In `onViewDisposed` the release has to come before the check for a null pack list, because that branch returns early. Today, if the list has become null by then, whatever was retained earlier is never given back. Releasing from the record first closes that gap and needs nothing from the view. I leave the null branch and its early return as they are, so `releaseData()` is still reached only when the list is present. The reference list is then no longer needed in that method, and its local can go.

The release itself no longer looks at the status. Each recorded pack was `LOADED` when it was retained, and while our retain is held it should probably stay that way. If something forces it out of that state, skipping the release would leave a count that nobody ever returns, which is the very drift I am removing. It still has to be checked that `release()` tolerates a pack that has been forcibly unloaded, but balancing each retain is the sounder rule. I remove the dictionary entry before looping, so anything a release triggers cannot reach the same list again, and a repeated disposal releases nothing further.

If the loaded callback runs twice for one live view, each pass retains again and appends again, so disposal returns both rounds. Today two passes are answered by a single round of releases. If a name lookup fails halfway through the references, the packs retained before the failure are already recorded, because each is added right after its own retain, so disposal still covers them.

Tests should pin the counts with fake packs. The cases are disposal before the callback with one pack already loaded, a pack that becomes loaded between callback and disposal, a pack named in both dictionary and reference, a double disposal, a callback after disposal, and a pack list that turns null before disposal. In each of them the count after disposal should equal the count before the view existed, apart from retains taken by others. One more test should retain through one command instance and dispose through a second, since that is what the static record is for.

@@ -21,6 +21,12 @@
 		private AssetTargetRegistry _assetTargetRegistry;
 		private IViewComponentBuilderDirector _viewComponentBuilderDirector;
 		private FontsManager _fontsManager;
+
+		// The packs retained for each live view, with one entry per retain. An entry exists from the
+		// construction of a view until its disposal. Static, because a later run of this command takes
+		// over views whose packs were retained by an earlier one.
+		private static readonly System.Collections.Generic.Dictionary<View, System.Collections.Generic.List<IAssetPack>> _retainedPacksByView =
+			new System.Collections.Generic.Dictionary<View, System.Collections.Generic.List<IAssetPack>>();
 		
 		public InitAssetManagerCommand() : base()
 		{
@@ -118,11 +124,16 @@
 
 		/// <summary>
 		/// Packs are retained before the target is injected, so assets stay alive while the view
-		/// uses them.
+		/// uses them. A view that was disposed while loading retains nothing, because no disposal
+		/// would follow to release it.
 		/// </summary>
 		private void onViewAssetsLoaded(IAssetInjector assetInjector, View view)
 		{
-			retainAssetPacks(view);
+			System.Collections.Generic.List<IAssetPack> retainedPacks;
+			if(_retainedPacksByView.TryGetValue(view, out retainedPacks))
+			{
+				retainAssetPacks(view, retainedPacks);
+			}
 
 			assetInjector.injectTarget();
 			assetInjector = null;
@@ -133,15 +144,22 @@
 			// The view receives its injections before its assets start loading.
 			injectionBinder.injector.Inject(view);
 
+			// The record must exist before loading starts, since loading may complete right away.
+			if(!_retainedPacksByView.ContainsKey(view))
+			{
+				_retainedPacksByView.Add(view, new System.Collections.Generic.List<IAssetPack>());
+			}
+
 			IAssetInjector assetInjector = new ViewAssetInjector(view, _assetManager, _assetTargetRegistry, _viewComponentBuilderDirector);
 			assetInjector.loadAssets();
 		}
 
 		/// <summary>
-		/// Every loaded pack gets one retain here, which onViewDisposed balances with a release;
-		/// packs that are not loaded are skipped on both sides.
-		/// </summary>
-		private void retainAssetPacks(View view)
+		/// Every loaded pack gets one retain here and is added to retainedPacks, which
+		/// onViewDisposed uses to balance each retain with a release. Packs that are not loaded
+		/// are skipped and not recorded, so they are not released either.
+		/// </summary>
+		private void retainAssetPacks(View view, System.Collections.Generic.List<IAssetPack> retainedPacks)
 		{
 			System.Collections.Generic.Dictionary<string, IAssetPack> assetPacks = view.getAssetPacks();
 			System.Collections.Generic.List<IAssetReference> assetReferences = view.getAssetReferences();
@@ -169,6 +187,7 @@
 				if(assetPack.getStatus() == AssetPackStatus.LOADED)
 				{
 					assetPack.retain();
+					retainedPacks.Add(assetPack);
 				}
 			}
 
@@ -189,6 +208,7 @@
 							if(assetPack.getStatus() == AssetPackStatus.LOADED)
 							{
 								assetPack.retain();
+								retainedPacks.Add(assetPack);
 							}
 						}
 					}
@@ -206,8 +226,10 @@
 				return;
 			}
 
+			// This relies only on the record, so it comes before the view's own pack list is checked.
+			releaseRetainedPacks(view);
+
 			System.Collections.Generic.Dictionary<string, IAssetPack> assetPacks = view.getAssetPacks();
-			System.Collections.Generic.List<IAssetReference> assetReferences = view.getAssetReferences();
 			
 			if(assetPacks == null)
 			{
@@ -223,45 +245,34 @@
 				return;
 			}
 			
-			foreach(System.Collections.Generic.KeyValuePair<string, IAssetPack> kvpair in assetPacks)
-			{
-				IAssetPack assetPack = kvpair.Value;
-				
+			// Release data and any other resources
+			view.releaseData();
+
+			// Dispose of references
+			assetPacks = null;
+		}
+
+		/// <summary>
+		/// Gives back exactly the retains recorded for the view, whatever status the packs have
+		/// now, and forgets the view so that a second disposal or a late load changes no counts.
+		/// </summary>
+		private void releaseRetainedPacks(View view)
+		{
+			System.Collections.Generic.List<IAssetPack> retainedPacks;
+			if(!_retainedPacksByView.TryGetValue(view, out retainedPacks))
+			{
+				return;
+			}
+
+			// The record goes first, so that nothing triggered by a release can reach it again.
+			_retainedPacksByView.Remove(view);
+
+			foreach(IAssetPack assetPack in retainedPacks)
+			{
 				// This is the main mechanism for disposing asset objects once no one is
 				// using them anymore.
-				if(assetPack.getStatus() == AssetPackStatus.LOADED)
-				{
-					assetPack.release();
-				}
-			}
-
-			if(assetReferences != null)
-			{
-				foreach (IAssetReference reference in assetReferences)
-				{
-					if (reference != null && reference.pack != null) {
-						string[] packs = reference.pack.Split(',');
-						
-						for(uint i=0; i<packs.Length; i++)
-						{
-							IAssetPack assetPack = _assetManager.getAssetPack(packs[i]);
-							
-							// This is the main mechanism for releasing referenced asset packs.
-							if(assetPack.getStatus() == AssetPackStatus.LOADED)
-							{
-								assetPack.release();
-							}
-						}
-					}
-				}
-			}
-
-			// Release data and any other resources
-			view.releaseData();
-
-			// Dispose of references
-			assetPacks = null;
-			assetReferences = null;
+				assetPack.release();
+			}
 		}
 	}
 }
